The visit survey worker for a remote server runs whenever that server's record is active, and the only way to silence it is to deactivate the record, which is shared data and a saved change. We need a way to suspend and later resume the worker for one server at run time, leaving its record untouched. While suspended, the server must get no worker, even if its record is saved or the holder starts again. Resuming brings the worker back from the current record if it is active. Deleting the server ends the suspension.

Whether a server has a worker is decided today by one thing, its active flag. OnStart tests `rs.IsActive.Value` for every record it gets from RemoteServerHolder, and the insert and update cases in Notify test `rServer.IsActive.Value`. If the flag is true, a DoctorVisitNotify2 is built for the server. No other input can say "not now" for a particular server.

That makes the record the only switch. Deactivating a remote server just to quiet this one worker is a blunt tool, because the record probably serves other parts of the program as well, and because it is a saved change that somebody has to remember to undo. Stopping the worker object directly would not hold either: the next save of an active record builds a fresh one, as the comment in the update case says.

So the holder needs a second piece of state, the set of server IDs that are held back on request. I keep it as a private list of Guids beside the other fields. There are probably only a handful of remote servers, so a linear Contains costs nothing worth saving, and a list needs no namespace beyond the ones the file already imports. Storing the state in the record would persist it, but that is a schema change and brings back the shared-record problem. It therefore lives in memory and ends with the process, and the comment on the field says so.

Two public methods change the list, SuspendServer and ResumeServer, both taking the remote server ID that already keys the workers. Each runs under the writer lock, the same lock Notify takes around its work, so a suspension cannot interleave with a record change being handled. SuspendServer notes the ID once, then stops the worker and drops its entry if there is one. Calling it twice is harmless: the second call finds the ID already listed and no entry left to stop.

ResumeServer first takes the ID off the list and returns at once if it was not there. That early return matters, because a server that was never suspended may well have a running worker, and adding a second one under the same key would throw. If the ID was listed, the method looks up the current record through RemoteServerHolder.CurrentHolder.GetValues(), just as OnStart does, and starts a worker only if the record is active. I prefer this to remembering the record at suspension time, since settings saved in the meantime would then be ignored.

The rest is making every place that builds a worker respect the list. OnStart skips suspended IDs, so a restart of the same holder instance does not quietly undo a suspension. The update case needs the check most, because a routine save is what would otherwise revive the worker. The insert case gets it too: an ID could be suspended before its record arrives, and a worker started there would collide with the one ResumeServer later adds.

Take an active server A with a running worker. Under the present lines, saving A with the flag still true passes the update test, and A gets a new worker. With the new condition, after SuspendServer(A) the same save gives true for the flag and false for the second half, so the path that builds a worker is not entered. ResumeServer(A) then finds A active in RemoteServerHolder and starts one worker from the saved record. If A is never suspended, the second half is always true and the condition comes out exactly as it does now.

Now take server B, suspended and then saved with the flag false. ResumeServer(B) removes B from the list, finds the record inactive and starts nothing, which is right: resuming lifts the hold and does not override the flag. A later save that activates B passes the update test again. For a deleted server, the delete case forgets the suspension, so no stale ID stays behind.

One limit remains. ResumeServer starts a worker straight away, so it is meant for a holder that is running; on a stopped holder it would leave an entry that the next OnStart could trip over. I put that in its doc comment instead of adding a separate running flag. It also trusts RemoteServerHolder to be up to date, and whether that holder always handles a saved record before this one still has to be checked.

A test should pin down that a save of an active record leaves a suspended server without a worker, that resuming yields exactly one worker built from the latest record, and that resuming an inactive or never suspended server starts nothing. It should also cover OnStart with a suspended ID, and a delete followed by an insert of the same ID, which should get its worker. The file's opening comment and those on OnStart and the Notify cases describe the flag as the sole criterion, so they need to mention suspension too.

@@ -3,7 +3,8 @@
  * OnStart creates and starts workers for the active servers listed in RemoteServerHolder, and
  * OnStop asks each one to stop. After a remote server record is committed, Notify starts, restarts
  * or stops that server's worker under the base writer lock, based on the change and the server's
- * active flag.
+ * active flag. A server can also be suspended at run time, which keeps its worker off until it is
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public static DoctorVisitNotify2Holder CurrentHolder;
         private static bool _firstStart = true;
 
+        // IDs of servers that get no worker until they are resumed, even if their record is active.
+        // Kept in memory only, so a suspension ends with the process.
+        private readonly List<Guid> _suspended = new List<Guid>();
+
         public DoctorVisitNotify2Holder()
             : base()
         {
@@ -62,14 +67,14 @@
         #region Default Process methods
 
         /// <summary>
-        /// Inactive servers are skipped, so they get no worker and no entry.
+        /// Inactive and suspended servers are skipped, so they get no worker and no entry.
         /// </summary>
         protected override void OnStart(Dictionary<string, object> data)
         {
             base.OnStart(data);
 
             foreach (REMOTE_SERVERS rs in RemoteServerHolder.CurrentHolder.GetValues())
-                if (rs.IsActive.Value)
+                if (rs.IsActive.Value && !_suspended.Contains(rs.RemoteServersID.Value))
                 {
                     DoctorVisitNotify2 dvn = new DoctorVisitNotify2(rs);
                     innerHashtable.Add(rs.RemoteServersID.Value, dvn);
@@ -87,6 +92,60 @@
         }
         #endregion
 
+        #region Suspend and resume
+
+        /// <summary>
+        /// Stops the server's worker and keeps it off until ResumeServer is called. The server
+        /// record is not changed.
+        /// </summary>
+        public void SuspendServer(Guid remoteServerID)
+        {
+            AcquireWriterLock();
+            try
+            {
+                if (!_suspended.Contains(remoteServerID))
+                    _suspended.Add(remoteServerID);
+
+                if (innerHashtable.ContainsKey(remoteServerID))
+                {
+                    innerHashtable[remoteServerID].Stop();
+                    innerHashtable.Remove(remoteServerID);
+                }
+            }
+            finally
+            {
+                ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Lifts a suspension and starts a worker from the current record if the server is active.
+        /// Does nothing for a server that is not suspended. Call it only while the holder is running.
+        /// </summary>
+        public void ResumeServer(Guid remoteServerID)
+        {
+            AcquireWriterLock();
+            try
+            {
+                if (!_suspended.Remove(remoteServerID))
+                    return;
+
+                foreach (REMOTE_SERVERS rs in RemoteServerHolder.CurrentHolder.GetValues())
+                    if (rs.RemoteServersID.Value == remoteServerID && rs.IsActive.Value)
+                    {
+                        DoctorVisitNotify2 dvn = new DoctorVisitNotify2(rs);
+                        innerHashtable.Add(remoteServerID, dvn);
+                        dvn.Start();
+                        break;
+                    }
+            }
+            finally
+            {
+                ReleaseWriterLock();
+            }
+        }
+        #endregion
+
         #region Notify
 
         /// <summary>
@@ -107,8 +166,8 @@
                         case "KERNEL_INSERT":
 
                             // An inactive server that is inserted gets no worker until an update
-                            // later marks it active.
-                            if (rServer.IsActive.Value)
+                            // later marks it active. A suspended one waits for ResumeServer.
+                            if (rServer.IsActive.Value && !_suspended.Contains(rServer.RemoteServersID.Value))
                             {
                                 DoctorVisitNotify2 dvn = new DoctorVisitNotify2(rServer);
                                 innerHashtable.Add(rServer.RemoteServersID.Value, dvn);
@@ -116,10 +175,10 @@
                             }
                             break;
                         case "KERNEL_UPDATE":
-                            // An active server's worker is always rebuilt: any existing worker is
-                            // stopped and removed, then a new one is made from the updated record,
-                            // so changed server settings take effect.
-                            if (rServer.IsActive.Value)
+                            // An active server's worker is rebuilt unless the server is suspended:
+                            // any existing worker is stopped and removed, then a new one is made
+                            // from the updated record, so changed server settings take effect.
+                            if (rServer.IsActive.Value && !_suspended.Contains(rServer.RemoteServersID.Value))
                             {
                                 if (innerHashtable.ContainsKey(rServer.RemoteServersID.Value))
                                 {
@@ -149,8 +208,10 @@
                             }
 
                             break;
-                        // Delete stops and removes the server's worker if one exists.
+                        // Delete stops and removes the server's worker if one exists, and forgets
+                        // any suspension.
                         case "KERNEL_DELETE":
+                            _suspended.Remove(rServer.RemoteServersID.Value);
                             if (innerHashtable.ContainsKey(rServer.RemoteServersID.Value))
                             {
                                 DoctorVisitNotify2 dvn = innerHashtable[rServer.RemoteServersID.Value];
